The role window's permission groups do not all behave alike. Clicking a single shift or export box updates that group's "all" box, but the window-wide permission check never runs, so anything it maintains can lag behind the boxes. The daily "all" box can stay indeterminate after its children are cleared, while the monthly one ends up plainly unchecked. Shift and export clicks should refresh the window-wide state like other groups, and both report groups should settle their "all" box the same way, with each group's boxes spelled out only once. Everything else should behave as today.

The file has one job: keep each group's master box and its children in agreement, then let a shared check look at the result. The comment at its head states the contract, and one phrase in it gives the trouble away. It says that most of the non-report handlers call checkAllPermissions. For a rule this simple, "most" deserves a closer look, because a group that skips the call behaves differently for no reason that shows in its code.

The exceptions are _PermissionsForExport_Click and _PermissionsForShift_Click. Each recomputes its own master as the AND of four children and then returns. The shift summary even records that the handler makes no further call. Nothing there explains why a click on one shift box should matter less to the window than a click on one box in another group.

Take a role where Add, View and Edit for shifts are checked and Delete is not. Clicking Delete makes all four true, so _AllPermissionsForShifts becomes true. Under the present lines the handler ends there, and whatever checkAllPermissions maintains still reflects the moment before the click. Under the new lines the same master value is assigned first, and then checkAllPermissions runs and reads the finished group.

The reverse direction matters just as much. With all four export boxes checked, unchecking _ExportPermissionForOrderWiseCsvSaleReport drops _AllPermissionsForReportExport to false, yet today no wider check follows. If checkAllPermissions drives an overall box, as its name suggests, that box probably goes on claiming full permissions until some other click corrects it. Calling it after the assignment closes that gap for checking and unchecking alike.

I place the call after the master assignment in both handlers, never before it. The shared check may well read the group master rather than the four children, so an earlier call could read the old value and reproduce the very lag I want to remove. The header already promises that the shared checks run once the boxes hold their final state, and these two handlers should keep that promise too.

The second mismatch is in the report masters. _AllPermissionsForMonthlyReports_Click and _AllPermissionsForDailyReports_Click are meant to be the same cascade over 18 boxes each, but their else branches differ. The monthly one writes false to its own master before clearing the children. The daily one does not, and its comment says outright that a null master keeps its null value.

With a null daily master the present lines take the else branch, set all 18 children to false and leave _AllPermissionsForDailyReports at null, so an indeterminate master sits above a fully cleared group. The new lines give the same 18 false children and a master of false. For the monthly group a null master already ends as false, and it still does. An ordinary two-state box probably never reaches a click handler as null, so this is a corner case, but the two groups should still agree on it.

The cause of that drift is repetition. Each report handler spells out its 18 children twice, once with true and once with false, so the two handlers together hold 72 child assignments. A new report type would need a pair added in each branch, and a box forgotten in one branch would be granted by the master and never revoked, or the other way round. Adding one missing master assignment to the daily branch would cure the symptom and leave that trap in place.

So I want the direction of the cascade to be a value instead of a branch. One small private method, cascadeMasterToChildren, takes the master and its children, works out granted as master.IsChecked == true, writes that to the master and then to every child. Each handler then names its boxes once, still in the nine item-wise and order-wise pairs, and granting and revoking cannot cover different sets.

Comparing with true keeps the treatment of bool? as it is: false and null both mean not granted. Writing granted back to the master changes nothing when the master is already true or false, and turns null into false, which is exactly the monthly behaviour. The master is written first and the children follow in their present order, so any Checked or Unchecked listeners would meet the children in the same sequence as before.

I considered looking the children up by name prefix or walking the visual tree, which would do away with the lists altogether. That would trade a compile-time check for a string convention. The names are not perfectly regular either: the general pair says ItemWise where the other pairs say ItemsWise. Explicit arguments let the compiler catch a misspelled or removed box, and a params array keeps the call easy to read.

I limit the shared method to the two report groups. The shift and export handlers I touch go from children to master, which is the opposite direction, and all they lack is the follow-up call. Folding the long report lists into one call each pays for itself at once, while reshaping short four-box cascades that are not at fault would make the change larger without altering any result. The method works for any group should someone want it later.

Several comments have to follow the code. The header can now say that every handler outside the report ones calls checkAllPermissions. The shift summary must stop claiming that no further call is made, and the remarks about else branches in the report handlers no longer apply. The useful remark that setting IsChecked from code does not raise Click moves to the new method, where the cascade now happens. Handler names and signatures stay put, since the window's markup probably binds to them, and callers that construct the window with an id, or with 0, are unaffected.

A test should drive the handlers on a window instance and pin four things. A true master sets all 18 children in each report group, and a false one clears them all. A null daily master ends as false, as the monthly one does. Completing or breaking the shift and export groups through a single child updates the group master. And the window-wide state follows that same click; the precise assertion there depends on what checkAllPermissions sets, which still has to be checked before the test is written.

@@ -3,7 +3,7 @@
  * "all" box and a set of child boxes. Clicking a master copies its checked state down to every
  * child in that group, and clicking a child sets the master to true only when every child in the
  * group is checked. The only shared state is the checkboxes' IsChecked values. After updating a
- * group, the report handlers call checkReportsPermissions and most others call
+ * group, the report handlers call checkReportsPermissions and every other handler calls
  * checkAllPermissions, always after the group's boxes already hold their final state.
  */
 using POS.Model;
@@ -22,75 +22,18 @@
         /// </summary>
         private void _AllPermissionsForMonthlyReports_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a bool?, so comparing with true sends both false and null
-            // (indeterminate) to the else branch.
-            if (_AllPermissionsForMonthlyReports.IsChecked == true)
-            {
-                // Setting IsChecked from code raises Checked/Unchecked but not Click, so the
-                // children's own Click handlers do not run during this cascade.
-                _ViewPermissionForMItemWiseSaleReportView.IsChecked = true;
-                _ViewPermissionForMOrderWiseSaleReportView.IsChecked = true;
-
-                _ViewPermissionForMShiftItemsWiseSaleReportView.IsChecked = true;
-                _ViewPermissionForMShiftOrderWiseSaleReportView.IsChecked = true;
-
-                _ViewPermissionForMEmployeeItemsWiseSaleReportView.IsChecked = true;
-                _ViewPermissionForMEmployeeOrderWiseSaleReportView.IsChecked = true;
-
-                _ViewPermissionForMCustomerItemsWiseSaleReportView.IsChecked = true;
-                _ViewPermissionForMCustomerOrderWiseSaleReportView.IsChecked = true;
-
-                _ViewPermissionForMReturnedItemsWiseSaleReportView.IsChecked = true;
-                _ViewPermissionForMReturnedOrderWiseSaleReportView.IsChecked = true;
-
-                _ViewPermissionForMDiscountItemsWiseSaleReportView.IsChecked = true;
-                _ViewPermissionForMDiscountOrderWiseSaleReportView.IsChecked = true;
-
-                _ViewPermissionForMFreeItemsWiseSaleReportView.IsChecked = true;
-                _ViewPermissionForMFreeOrderWiseSaleReportView.IsChecked = true;
-
-                _ViewPermissionForMFBRItemsWiseSaleReportView.IsChecked = true;
-                _ViewPermissionForMFBROrderWiseSaleReportView.IsChecked = true;
-
-                _ViewPermissionForMPRAItemsWiseSaleReportView.IsChecked = true;
-                _ViewPermissionForMPRAOrderWiseSaleReportView.IsChecked = true;
-
-
-            }
-            else
-            {
-                // The master itself is forced to false here, so a master that was null also ends
-                // up plainly unchecked rather than staying indeterminate.
-                _AllPermissionsForMonthlyReports.IsChecked = false;
-                _ViewPermissionForMItemWiseSaleReportView.IsChecked = false;
-                _ViewPermissionForMOrderWiseSaleReportView.IsChecked = false;
-
-                _ViewPermissionForMShiftItemsWiseSaleReportView.IsChecked = false;
-                _ViewPermissionForMShiftOrderWiseSaleReportView.IsChecked = false;
-
-                _ViewPermissionForMEmployeeItemsWiseSaleReportView.IsChecked = false;
-                _ViewPermissionForMEmployeeOrderWiseSaleReportView.IsChecked = false;
-
-                _ViewPermissionForMCustomerItemsWiseSaleReportView.IsChecked = false;
-                _ViewPermissionForMCustomerOrderWiseSaleReportView.IsChecked = false;
-
-                _ViewPermissionForMReturnedItemsWiseSaleReportView.IsChecked = false;
-                _ViewPermissionForMReturnedOrderWiseSaleReportView.IsChecked = false;
-
-                _ViewPermissionForMDiscountItemsWiseSaleReportView.IsChecked = false;
-                _ViewPermissionForMDiscountOrderWiseSaleReportView.IsChecked = false;
-
-                _ViewPermissionForMFreeItemsWiseSaleReportView.IsChecked = false;
-                _ViewPermissionForMFreeOrderWiseSaleReportView.IsChecked = false;
-
-                _ViewPermissionForMFBRItemsWiseSaleReportView.IsChecked = false;
-                _ViewPermissionForMFBROrderWiseSaleReportView.IsChecked = false;
-
-                _ViewPermissionForMPRAItemsWiseSaleReportView.IsChecked = false;
-                _ViewPermissionForMPRAOrderWiseSaleReportView.IsChecked = false;
-            }
-            // Runs in both branches, after every monthly child has been set, so it sees the
-            // group's final state rather than a half-updated one.
+            cascadeMasterToChildren(_AllPermissionsForMonthlyReports,
+                _ViewPermissionForMItemWiseSaleReportView, _ViewPermissionForMOrderWiseSaleReportView,
+                _ViewPermissionForMShiftItemsWiseSaleReportView, _ViewPermissionForMShiftOrderWiseSaleReportView,
+                _ViewPermissionForMEmployeeItemsWiseSaleReportView, _ViewPermissionForMEmployeeOrderWiseSaleReportView,
+                _ViewPermissionForMCustomerItemsWiseSaleReportView, _ViewPermissionForMCustomerOrderWiseSaleReportView,
+                _ViewPermissionForMReturnedItemsWiseSaleReportView, _ViewPermissionForMReturnedOrderWiseSaleReportView,
+                _ViewPermissionForMDiscountItemsWiseSaleReportView, _ViewPermissionForMDiscountOrderWiseSaleReportView,
+                _ViewPermissionForMFreeItemsWiseSaleReportView, _ViewPermissionForMFreeOrderWiseSaleReportView,
+                _ViewPermissionForMFBRItemsWiseSaleReportView, _ViewPermissionForMFBROrderWiseSaleReportView,
+                _ViewPermissionForMPRAItemsWiseSaleReportView, _ViewPermissionForMPRAOrderWiseSaleReportView);
+            // Runs after every monthly child has been set, so it sees the group's final state
+            // rather than a half-updated one.
             checkReportsPermissions();
         }
 
@@ -100,72 +43,17 @@
         /// </summary>
         private void _AllPermissionsForDailyReports_Click(object sender, RoutedEventArgs e)
         {
-            if (_AllPermissionsForDailyReports.IsChecked == true)
-            {
-                // Checking the daily master turns on every daily report view, for example both
-                // Shift boxes and both PRA boxes together.
-                _ViewPermissionForDItemWiseSaleReportView.IsChecked = true;
-                _ViewPermissionForDOrderWiseSaleReportView.IsChecked = true;
-
-                _ViewPermissionForDShiftItemsWiseSaleReportView.IsChecked = true;
-                _ViewPermissionForDShiftOrderWiseSaleReportView.IsChecked = true;
-
-                _ViewPermissionForDEmployeeItemsWiseSaleReportView.IsChecked = true;
-                _ViewPermissionForDEmployeeOrderWiseSaleReportView.IsChecked = true;
-
-                _ViewPermissionForDCustomerItemsWiseSaleReportView.IsChecked = true;
-                _ViewPermissionForDCustomerOrderWiseSaleReportView.IsChecked = true;
-
-                _ViewPermissionForDReturnedItemsWiseSaleReportView.IsChecked = true;
-                _ViewPermissionForDReturnedOrderWiseSaleReportView.IsChecked = true;
-
-                _ViewPermissionForDDiscountItemsWiseSaleReportView.IsChecked = true;
-                _ViewPermissionForDDiscountOrderWiseSaleReportView.IsChecked = true;
-
-                _ViewPermissionForDFreeItemsWiseSaleReportView.IsChecked = true;
-                _ViewPermissionForDFreeOrderWiseSaleReportView.IsChecked = true;
-
-                _ViewPermissionForDFBRItemsWiseSaleReportView.IsChecked = true;
-                _ViewPermissionForDFBROrderWiseSaleReportView.IsChecked = true;
-
-                _ViewPermissionForDPRAItemsWiseSaleReportView.IsChecked = true;
-                _ViewPermissionForDPRAOrderWiseSaleReportView.IsChecked = true;
-
-
-            }
-            else
-            {
-                // Unlike the monthly branch, the master is not written here, so a null master
-                // keeps its null value while all 18 children become false.
-                _ViewPermissionForDItemWiseSaleReportView.IsChecked = false;
-                _ViewPermissionForDOrderWiseSaleReportView.IsChecked = false;
-
-                _ViewPermissionForDShiftItemsWiseSaleReportView.IsChecked = false;
-                _ViewPermissionForDShiftOrderWiseSaleReportView.IsChecked = false;
-
-                _ViewPermissionForDEmployeeItemsWiseSaleReportView.IsChecked = false;
-                _ViewPermissionForDEmployeeOrderWiseSaleReportView.IsChecked = false;
-
-                _ViewPermissionForDCustomerItemsWiseSaleReportView.IsChecked = false;
-                _ViewPermissionForDCustomerOrderWiseSaleReportView.IsChecked = false;
-
-                _ViewPermissionForDReturnedItemsWiseSaleReportView.IsChecked = false;
-                _ViewPermissionForDReturnedOrderWiseSaleReportView.IsChecked = false;
-
-                _ViewPermissionForDDiscountItemsWiseSaleReportView.IsChecked = false;
-                _ViewPermissionForDDiscountOrderWiseSaleReportView.IsChecked = false;
-
-                _ViewPermissionForDFreeItemsWiseSaleReportView.IsChecked = false;
-                _ViewPermissionForDFreeOrderWiseSaleReportView.IsChecked = false;
-
-                _ViewPermissionForDFBRItemsWiseSaleReportView.IsChecked = false;
-                _ViewPermissionForDFBROrderWiseSaleReportView.IsChecked = false;
-
-                _ViewPermissionForDPRAItemsWiseSaleReportView.IsChecked = false;
-                _ViewPermissionForDPRAOrderWiseSaleReportView.IsChecked = false;
-            }
-            // Called after the children are settled, in either branch, matching the monthly
-            // handler.
+            cascadeMasterToChildren(_AllPermissionsForDailyReports,
+                _ViewPermissionForDItemWiseSaleReportView, _ViewPermissionForDOrderWiseSaleReportView,
+                _ViewPermissionForDShiftItemsWiseSaleReportView, _ViewPermissionForDShiftOrderWiseSaleReportView,
+                _ViewPermissionForDEmployeeItemsWiseSaleReportView, _ViewPermissionForDEmployeeOrderWiseSaleReportView,
+                _ViewPermissionForDCustomerItemsWiseSaleReportView, _ViewPermissionForDCustomerOrderWiseSaleReportView,
+                _ViewPermissionForDReturnedItemsWiseSaleReportView, _ViewPermissionForDReturnedOrderWiseSaleReportView,
+                _ViewPermissionForDDiscountItemsWiseSaleReportView, _ViewPermissionForDDiscountOrderWiseSaleReportView,
+                _ViewPermissionForDFreeItemsWiseSaleReportView, _ViewPermissionForDFreeOrderWiseSaleReportView,
+                _ViewPermissionForDFBRItemsWiseSaleReportView, _ViewPermissionForDFBROrderWiseSaleReportView,
+                _ViewPermissionForDPRAItemsWiseSaleReportView, _ViewPermissionForDPRAOrderWiseSaleReportView);
+            // Called after the children are settled, matching the monthly handler.
             checkReportsPermissions();
         }
 
@@ -176,6 +64,23 @@
         private void _PermissionsForSaleReportsView_Click(object sender, RoutedEventArgs e)
         {
             checkReportsPermissions();
+        }
+
+        /// <summary>
+        /// Copies a master box's state down to every child of its group. A null (indeterminate)
+        /// master counts as unchecked and ends up plainly false, like its children.
+        /// </summary>
+        private static void cascadeMasterToChildren(CheckBox master, params CheckBox[] children)
+        {
+            bool granted = master.IsChecked == true;
+            master.IsChecked = granted;
+
+            // Setting IsChecked from code raises Checked/Unchecked but not Click, so the
+            // children's own Click handlers do not run during this cascade.
+            foreach (CheckBox child in children)
+            {
+                child.IsChecked = granted;
+            }
         }
 
         /// <summary>
@@ -238,16 +143,21 @@
             // chain is a plain bool, so the master is never set to null here.
             _AllPermissionsForReportExport.IsChecked = _ExportPermissionForItemWiseExcelSaleReport.IsChecked == true && _ExportPermissionForOrderWiseExcelSaleReport.IsChecked == true &&
                                                        _ExportPermissionForItemWiseCsvSaleReport.IsChecked == true && _ExportPermissionForOrderWiseCsvSaleReport.IsChecked == true;
-        }
-
-        /// <summary>
-        /// Recomputes the shift master as the AND of Add, View, Edit and Delete; this handler only
-        /// updates the master and makes no further call.
+
+            // Runs after the export master has been recomputed.
+            checkAllPermissions();
+        }
+
+        /// <summary>
+        /// Recomputes the shift master as the AND of Add, View, Edit and Delete, then calls
+        /// checkAllPermissions.
         /// </summary>
         private void _PermissionsForShift_Click(object sender, RoutedEventArgs e)
         {
             _AllPermissionsForShifts.IsChecked = _AddPermissionForShift.IsChecked == true && _ViewPermissionForShift.IsChecked == true &&
                                                  _EditPermissionForShift.IsChecked == true && _DeletePermissionForShift.IsChecked == true;
+
+            checkAllPermissions();
         }
 
         /// <summary>
